Contact announces a property change on every assignment, even when the value assigned is the one already stored. Anything listening to a contact is therefore told of changes that never happened, and a listener that writes the same value back to the property sets off another notification each time, without end.

A contact should announce a change only when a field really takes a different value. This applies to all name, email, department, phone, birthdate and address properties. Real changes must still be announced under the same property names, after the new value is stored. Null and empty string remain different values.

Every setter on this class has the same two steps: it writes the incoming value to its backing field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The header comment even says that listeners are told about every assignment, so the behaviour is consistent, but it does not fit a notification called property changed. Assigning a value and changing a value are different events, and the setters treat them as one.

The simplest case shows it. On a new contact, first_name is null. Assigning "Ann" stores it and raises one notification, which is right. Assigning "Ann" again stores the same text over itself and raises a second notification for first_name, although a reader of the property sees no difference. With a comparison ahead of the write, the first assignment still notifies once and the second one does nothing.

The worse case is a listener that writes back. Suppose something reacts to phone_home by assigning the value it has just read to phone_home. Under the present lines that assignment calls OnPropertyChanged again, which reaches the listener again, which assigns again, and nothing in the setter ever breaks the circle. Once the setter compares first, the inner assignment finds "555-0100" already in the field and returns, so the exchange ends after one round. For this to work the field has to be written before the notification goes out, which is the order the setters already follow and which I keep.

The twenty setters all need the same three things: compare, store, announce. Writing the comparison into each one would repeat the same condition twenty times, and one slip, such as comparing against the neighbouring field, would be hard to spot among so many near-identical lines. I prefer one private method that takes the backing field by reference together with the value and the property name. Each setter stays a single line, and the rule about what counts as a change lives in one spot.

I could instead think of putting the check inside OnPropertyChanged, but by the time that call runs the old value is already overwritten, and all it receives here is a name. It has nothing to compare with. That method also comes from the base class, so altering it would probably reach other models, while the fault I am addressing can be settled entirely within the contact's own setters.

The comparison needs to be exact. These are plain strings and the class treats them as opaque text, so I use an ordinal string comparison. Changing last_name from "smith" to "Smith" is a real change and is announced. The same goes for phone_work moving from "555-0100" to "555 0100": the digits agree, but the stored text does not, and a listener showing that text has to refresh. Any looser comparison would drop edits that a user made on purpose.

Null deserves a separate look. The static string comparison accepts null on either side, so no setter gains a new way to fail. Null against null counts as equal, and null against the empty string counts as different. So clearing alt_address_street from null to "" still stores the empty string and still notifies, as it does now. Assigning null to a property on a fresh contact notifies today; afterwards it is silent, because the field is null already.

Birthdate could tempt me to be cleverer, since "1980-01-02" and "01/02/1980" might mean the same day. The setter holds a string and never parses it, and I leave it that way. Replacing one of those texts with the other is a difference in what is stored, so it is announced. Guessing at formats would bring in a rule that the property does not have at present.

What callers can observe shifts in one respect: redundant assignments no longer produce a notification. Property names, types and stored values stay the same, and so do the strings handed to OnPropertyChanged. Code that assigns the current value again purely to force listeners to refresh would lose that signal. I consider that a misuse of a change notification, but it is still worth checking the places that subscribe to contacts for it.

There is also a small consequence when a listener throws. The field is written first, so after the exception the new value is already in place. Today, repeating the assignment would call the listeners again; with the comparison, the repeat is silent because nothing differs any more. I accept this. Writing the field only after the notification would show listeners the old value and bring the endless write-back into play again, which is a much worse trade.

The comments have to follow the behaviour. The header's statement about every assignment becomes false, so it needs to describe the comparison and say that repeating a value does nothing. The comment above first_name, which warns about literal names going stale, remains correct because each setter still passes its own literal; it gains a remark on when listeners hear from a setter. The shared method should document that the comparison is ordinal and why the write comes first, since both are easy to undo by accident.

A test should subscribe to a contact and collect the announced names. Assigning "Ann" twice to first_name should yield exactly one entry, and then "ann" should yield a second. Going from null to "" should yield one, and null on a fresh contact none. A listener that writes back the value it reads should finish and be called once. Because every setter passes its own field and its own name, I would also run through all twenty properties, assigning a distinct value to each, then check that every property reads back its own value and that each name appears once. That guards against a setter wired to the wrong field, which is the likeliest mistake in this kind of change.

@@ -1,8 +1,10 @@
 /*
  * Client-side model of a contact record: a flat set of string fields for name, email, department,
- * five phone numbers, birthdate, and a primary and an alternate postal address. Each setter stores
- * the value and then calls OnPropertyChanged with the property's own name, so listeners are told
- * about every assignment. The constructor tags each new instance with the object type "contact".
+ * five phone numbers, birthdate, and a primary and an alternate postal address. Each setter compares
+ * the new value with the stored one; when they differ it stores the new value and then calls
+ * OnPropertyChanged with the property's own name, so listeners are told about real changes only.
+ * Assigning the value a field already holds does nothing. The constructor tags each new instance
+ * with the object type "contact".
  * The static Load turns the asynchronous Model.Load into a blocking call that returns a typed
  * Contact.
  */
@@ -43,29 +45,31 @@
         /// <summary>
         /// Every setter passes a literal string that matches the property name; renaming a property
         /// without changing that string leaves listeners waiting on the old name.
+        /// Listeners hear from a setter only when the value it receives differs from the current
+        /// one; assigning the current value again is silent.
         /// </summary>
         public string first_name
         {
             get { return _first_name; }
-            set { _first_name = value; OnPropertyChanged("first_name"); }
+            set { SetContactField(ref _first_name, value, "first_name"); }
         }
 
         public string last_name
         {
             get { return _last_name; }
-            set { _last_name = value; OnPropertyChanged("last_name"); }
+            set { SetContactField(ref _last_name, value, "last_name"); }
         }
 
         public string email_address
         {
             get { return _email_address; }
-            set { _email_address = value; OnPropertyChanged("email_address"); }
+            set { SetContactField(ref _email_address, value, "email_address"); }
         }
 
         public string department
         {
             get { return _department; }
-            set { _department = value; OnPropertyChanged("department"); }
+            set { SetContactField(ref _department, value, "department"); }
         }
 
         /// <summary>
@@ -75,31 +79,31 @@
         public string phone_home
         {
             get { return _phone_home; }
-            set { _phone_home = value; OnPropertyChanged("phone_home"); }
+            set { SetContactField(ref _phone_home, value, "phone_home"); }
         }
 
         public string phone_cell
         {
             get { return _phone_cell; }
-            set { _phone_cell = value; OnPropertyChanged("phone_cell"); }
+            set { SetContactField(ref _phone_cell, value, "phone_cell"); }
         }
 
         public string phone_work
         {
             get { return _phone_work; }
-            set { _phone_work = value; OnPropertyChanged("phone_work"); }
+            set { SetContactField(ref _phone_work, value, "phone_work"); }
         }
 
         public string phone_other
         {
             get { return _phone_other; }
-            set { _phone_other = value; OnPropertyChanged("phone_other"); }
+            set { SetContactField(ref _phone_other, value, "phone_other"); }
         }
 
         public string phone_fax
         {
             get { return _phone_fax; }
-            set { _phone_fax = value; OnPropertyChanged("phone_fax"); }
+            set { SetContactField(ref _phone_fax, value, "phone_fax"); }
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
         public string birthdate
         {
             get { return _birthdate; }
-            set { _birthdate = value; OnPropertyChanged("birthdate"); }
+            set { SetContactField(ref _birthdate, value, "birthdate"); }
         }
 
         /// <summary>
@@ -118,61 +122,61 @@
         public string primary_address_street
         {
             get { return _primary_address_street; }
-            set { _primary_address_street = value; OnPropertyChanged("primary_address_street"); }
+            set { SetContactField(ref _primary_address_street, value, "primary_address_street"); }
         }
 
         public string primary_address_city
         {
             get { return _primary_address_city; }
-            set { _primary_address_city = value; OnPropertyChanged("primary_address_city"); }
+            set { SetContactField(ref _primary_address_city, value, "primary_address_city"); }
         }
 
         public string primary_address_state
         {
             get { return _primary_address_state; }
-            set { _primary_address_state = value; OnPropertyChanged("primary_address_state"); }
+            set { SetContactField(ref _primary_address_state, value, "primary_address_state"); }
         }
 
         public string primary_address_zip
         {
             get { return _primary_address_zip; }
-            set { _primary_address_zip = value; OnPropertyChanged("primary_address_zip"); }
+            set { SetContactField(ref _primary_address_zip, value, "primary_address_zip"); }
         }
 
         public string primary_address_country
         {
             get { return _primary_address_country; }
-            set { _primary_address_country = value; OnPropertyChanged("primary_address_country"); }
+            set { SetContactField(ref _primary_address_country, value, "primary_address_country"); }
         }
 
         public string alt_address_street
         {
             get { return _alt_address_street; }
-            set { _alt_address_street = value; OnPropertyChanged("alt_address_street"); }
+            set { SetContactField(ref _alt_address_street, value, "alt_address_street"); }
         }
 
         public string alt_address_city
         {
             get { return _alt_address_city; }
-            set { _alt_address_city = value; OnPropertyChanged("alt_address_city"); }
+            set { SetContactField(ref _alt_address_city, value, "alt_address_city"); }
         }
 
         public string alt_address_state
         {
             get { return _alt_address_state; }
-            set { _alt_address_state = value; OnPropertyChanged("alt_address_state"); }
+            set { SetContactField(ref _alt_address_state, value, "alt_address_state"); }
         }
 
         public string alt_address_zip
         {
             get { return _alt_address_zip; }
-            set { _alt_address_zip = value; OnPropertyChanged("alt_address_zip"); }
+            set { SetContactField(ref _alt_address_zip, value, "alt_address_zip"); }
         }
 
         public string alt_address_country
         {
             get { return _alt_address_country; }
-            set { _alt_address_country = value; OnPropertyChanged("alt_address_country"); }
+            set { SetContactField(ref _alt_address_country, value, "alt_address_country"); }
         }
 
         /// <summary>
@@ -182,6 +186,24 @@
         public Contact()
         {
             ObjectType = "contact";
+        }
+
+        /// <summary>
+        /// Shared body of every setter above. The comparison is ordinal, so a different letter case
+        /// or spacing counts as a change, and null and the empty string are different values.
+        /// The field is written before OnPropertyChanged runs, so a listener that reads the
+        /// property sees the new value, and one that assigns that same value back ends here
+        /// instead of notifying again.
+        /// </summary>
+        private void SetContactField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
